When the star selection form opens with the database flag set, the user base and both Miles groups are always usable, even if their list file is absent or the user list holds no stars. The user then gets an empty dropdown with a live button that can only close the form without a star. Groups with nothing to offer should stay greyed out; everything else should behave as today.

The end of the constructor decides which groups are usable from flag_data_base alone. Its own comment says that it runs after the file checks and replaces the enabled state set while loading. When the flag is true, the else branch sets comboElodie, comboMiles, comboMiles2 and their buttons to true without asking whether anything was loaded. Whatever the loading step concluded about a missing file is lost. The user base has a second gap of the same sort: once its list is read, the combo and button are enabled even when Items.Count is 0, and the comment there accepts that btnElodie_Click can then see SelectedIndex -1.

The cause is that the flag is treated as the whole answer when it is only half of it. A file-based group should be usable when the flag allows it and there is something to choose. So I let the flag only take away: with the flag false the three file-based groups are disabled as now, and with the flag true they are not touched, so the state from loading stands. The NOA and UVES lists are built in and have no file to be missing, so their four controls can simply take the value of flag_data_base, and the else branch has no reason to remain.

I could test for each list file again in the last block, but that repeats a decision already taken during loading, and it would still miss a user list that exists and is blank. Deciding on the item count where the list is filled covers that case, and the final block then preserves it.

Take the flag true and miles.lst absent. Today comboMiles and btnMiles end up enabled over an empty dropdown; afterwards they keep the state from loading, which should be disabled, since that is what the file check is there for. Take the flag true and a mybase.lst with only blank lines: Items.Count is 0, yet comboElodie.Enabled ends true today, and afterwards it is false both after loading and at the end. With three stars in that list, index 0 is selected and the group is enabled, before and after. With the flag false, all five groups handled in the final block are disabled in both versions.

Callers need no change. Both places that open the form act on Nom only when it is not an empty string, so a click on an empty group probably looks to them like a cancel, which is why this goes unnoticed. A test should build the form with the flag true and no list files and check that the user base and Miles controls are disabled while NOA and UVES are enabled, then repeat with a blank user list and with a filled one. The flag false case deserves a check too, so that a present file never opens a group the flag closes.

@@ -294,11 +294,12 @@
                     }
                 }
                 sfile.Close(); sfile.Dispose();
-                // This combo is only given a selection when the file produced items, so
-                // btnElodie_Click can see SelectedIndex -1.
-                if (this.comboElodie.Items.Count > 0) this.comboElodie.SelectedIndex = 0;
-                this.comboElodie.Enabled = true;
-                this.btnElodie.Enabled = true;
+                // A user list without any star gives no selection, so the group is only enabled
+                // when the file produced items.
+                bool base_remplie = this.comboElodie.Items.Count > 0;
+                if (base_remplie) this.comboElodie.SelectedIndex = 0;
+                this.comboElodie.Enabled = base_remplie;
+                this.btnElodie.Enabled = base_remplie;
             }
             else
             {
@@ -516,34 +517,22 @@
                 "Rigel (B8Iab)"});
             this.comboUVES.SelectedIndex = 0;
             this.comboUVES.Enabled = true;
-            // This block runs after the file checks and sets NOA, UVES, user base and both Miles
-            // groups from the flag alone, replacing the enabled state set while loading; the
-            // Pickles and CALSPEC groups are left as they were.
+            // The built-in NOA and UVES groups follow the flag alone. The user base and both Miles
+            // groups depend on list files, so the flag can only disable them here; otherwise they
+            // keep the state set while loading. The Pickles and CALSPEC groups are left as they
+            // were.
+            this.comboNOA.Enabled = flag_data_base;
+            this.btnNOA.Enabled = flag_data_base;
+            this.comboUVES.Enabled = flag_data_base;
+            this.btnUVES.Enabled = flag_data_base;
             if (!flag_data_base)
             {
-                this.comboNOA.Enabled = false;
-                btnNOA.Enabled = false;
-                this.comboUVES.Enabled = false;
-                btnUVES.Enabled = false;
                 this.comboElodie.Enabled = false;
                 btnElodie.Enabled = false;
                 this.comboMiles.Enabled = false;
                 btnMiles.Enabled = false;
                 this.comboMiles2.Enabled = false;
                 btnMiles2.Enabled = false;
-            }
-            else
-            {
-                this.comboNOA.Enabled = true;
-                this.btnNOA.Enabled = true;
-                this.comboUVES.Enabled = true;
-                this.btnUVES.Enabled = true;
-                this.comboElodie.Enabled = true;
-                this.btnElodie.Enabled = true;
-                this.comboMiles.Enabled = true;
-                this.btnMiles.Enabled = true;
-                this.comboMiles2.Enabled = true;
-                this.btnMiles2.Enabled = true;
             }
         }
         #endregion
